The integral record page can open for all members or for one member, but moving from one member's address to another while it is open keeps showing the previous member's records. The list should follow the address, starting at page one, so staff never read one member's records as another's.

The first load happens in OnInitializedAsync, which Blazor runs once per component instance. When navigation only changes MemberId, the router normally keeps the instance and sets the parameter again, so nothing in the initialization path reacts. If the page opens for member A and the address then moves to member B, MemberId holds B while tableData still holds A's rows. The same happens when the id is dropped from the address and MemberId becomes null.

The hook that does run on every parameter change is OnParametersSetAsync, so the reload belongs there. It also runs after initialization and whenever a parent passes parameters again, so loading unconditionally would query twice on entry. I therefore remember in vLoadedMemberId which id the latest query was sent for and return early when it matches. Moving the whole first load into this hook would be an alternative, but it would disturb the order in which OnInit follows the first data load.

On a real change the pager returns to page 1, and the rows and total are emptied before the query, so a failed load cannot leave A's rows under B. Keyword, type and dates are left as they stand, since only the member changes. A reload also makes overlap possible: A's slow query may finish after the address has moved to B. LoadData therefore compares param.MemberId with the current MemberId once the call returns and drops the result if they differ. The loading indicator may probably clear a little early in that case, which I accept as cosmetic.

A test should open the page for A, set MemberId to B and expect a second query with B and page index 1; today no second query is sent. Setting B again should send none, and entry should send exactly one, including with a null id. It should also hold back A's result until after B's and check that B's rows remain.

@@ -54,6 +54,8 @@
         TotalCount = 0
     };
     private bool loading = false;
+    // The MemberId that the latest query was sent for.
+    private Guid? vLoadedMemberId = null;
     protected override async Task OnInitializedAsync()
     {
         // Defaults are set before the first load so the initial query already uses the default
@@ -63,6 +65,15 @@
         await BindingDataSource();
         // Virtual hook that runs only after the first data load has finished.
         await OnInit();
+    }
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs right after initialization, when MemberId has already been queried.
+        if (MemberId == vLoadedMemberId) return;
+        vPagerInfo.PageIndex = 1;
+        vPagerInfo.TotalCount = 0;
+        tableData = [];
+        await BindingDataSource();
     }
     protected async Task BindingDataSource()
     {
@@ -92,12 +103,15 @@
                 PageIndex = vPagerInfo.PageIndex,
                 PageSize = vPagerInfo.PageSize,
             };
+            vLoadedMemberId = param.MemberId;
             // The DAL call is synchronous, so Task.Run keeps it off the UI thread while loading is
             // true.
             var res = await Task.Run(() =>
             {
                 return MemberDal.GetIntegralRecordListView(param);
             });
+            // The route may have moved to another member meanwhile; that member has its own load.
+            if (param.MemberId != MemberId) return;
             // A null result clears the table and zeroes the count instead of leaving the previous
             // page's rows.
             tableData = res?.Values ?? new List<MemberIntegralRecordDto>();
